Tapping the creature while it is travelling plays the tap reaction at once, on the same view that is in the middle of its move, and the stop on arrival then follows with no regard for that reaction. We want a tap made during a move to be answered when the creature arrives instead. Several taps in one move should give one reaction. A tap more than a second old on arrival should be forgotten, as should one followed by a cover or a performed collect. Taps on a resting creature must react immediately as now, and a charged creature must still not react.

The tap handler asks one question today: is the manager charged? If it is not, view.Tapped() runs immediately. Nothing in that decision knows whether the creature is resting or travelling, although this same class receives both the start-moving and the arrived signal and forwards them as view.Move and view.Stop. The knowledge needed to time the reaction properly already passes through here and is simply not kept.

The consequence is that two requests compete on one view. A tap in mid-move calls Tapped on a view that has been told to Move and not yet told to Stop. How the view resolves that is its own business, but probably either the movement animation is interrupted or the reaction is barely seen. A tap just before arrival is worse off, because Stop comes right behind it and probably replaces whatever the tap started.

Take a move that starts at game time 10.0 and arrives at 10.8, with an uncharged creature tapped at 10.5. Under the present lines the view gets Move at 10.0, Tapped at 10.5 and Stop at 10.8. With the new lines the tap at 10.5 is only remembered, and at 10.8 the view gets Stop followed by Tapped. The held tap is 0.3 seconds old by then, well inside the one-second limit, so the player sees the reaction on a creature that has come to rest.

The simplest alternative is to ignore taps while moving, with a second condition next to the charged check. That protects the movement, but the player's touch then gets no answer at all, which feels like a missed input. Holding the tap costs a flag and a timestamp and keeps the response. I also considered leaving the matter to the view, but the mediator already decides whether a tap counts, through CreatureManager.Charged, so deciding when it counts belongs beside that.

A held tap should not live forever, though. On a long slide a reaction that arrives well after the touch no longer reads as an answer to it. I give it a lifetime of one second in a named constant, HeldTapLifetime, compared with <= so that a tap exactly one second old is still played. If the move starts at 10.0, the tap comes at 10.2 and the arrival at 11.6, the age is 1.4 seconds and the tap is dropped, where today it would call Tapped at 10.2. That is a deliberate loss, and the constant is the one place to tune it.

Time.time suits the measurement because it follows the game clock: if the game pauses by setting the time scale to zero, the held tap does not age meanwhile. Repeated taps need no queue. Each one overwrites the timestamp and leaves the flag set, so five taps in a move yield one reaction on arrival, judged by the age of the latest.

Charging can change between the tap and the arrival, since a moving creature may well pick up stars on its way. So the charged check has to apply twice: when the tap is made, as now, and again when it is played. PlayHeldTap gets the second check by going back through OnCreatureTapped, which by then finds isMoving false and either plays the reaction or returns because the manager is charged. This keeps one rule in one place. Whether the manager updates Charged before or after this arrival handler runs depends on listener order, which still has to be checked; at worst, one tap would be judged by the older value.

The order inside the two movement handlers matters. I set isMoving before calling view.Move, so that if the view ever reports arrival from within that call, the flag is not switched back on afterwards and left stuck. On arrival I clear the flag first, then call view.Stop, and only then play the held tap, because playing it before Stop would recreate the clash this is meant to remove. A second start-moving signal without an arrival in between just leaves the flag set and the held tap waiting, with its original timestamp limiting how late it can be answered.

Cover and collect are stronger events than a tap. If either reaches the view after a tap has been held, a reaction on the later arrival would probably play over the cover or collect animation, so both clear the flag. In the collect case the clearing sits next to view.Collect(), so a collect signal that does not lead to that call leaves a held tap alone. The arguments handed to view.Move, including destroy, are passed on exactly as before, and I give destroy no meaning for taps.

The new state is private and starts out as not moving with no tap held, which is right for a creature at rest. The board context binds CreatureView to this mediator, and that binding needs nothing new, since no injected property or handler signature changes. The class comment does need to change, because it describes when a tap reacts and would otherwise leave out the holding and the cases that drop it.

A test with a fake view should pin the call order first: start, tap, arrive gives Move, Stop, Tapped, and a second arrival gives no further Tapped. Beyond that it should cover a resting tap reacting at once, two taps in one move giving one reaction, a creature that becomes charged before arrival staying silent, and a cover or collect between tap and arrival dropping the tap. The age limit deserves a case on each side of one second, which needs control over the game clock and so probably fits a play-mode test best.

@@ -1,8 +1,10 @@
 /*
  * Connects creature signals to CreatureView. OnRegister subscribes six handlers, and OnRemove
  * unsubscribes the same six. Collected stars mark the view as charged, and start-moving and
- * arrived drive Move and Stop. A tap reacts only while the manager is not charged. Collect applies
- * only to the Blob creature type, where it also spawns a collect effect.
+ * arrived drive Move and Stop. A tap reacts only while the manager is not charged. A tap made
+ * during a move is held and played on arrival, unless it is too old by then or a cover or collect
+ * came in between. Collect applies only to the Blob creature type, where it also spawns a collect
+ * effect.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -36,6 +38,16 @@
 	[Inject]
 	public BoardEntityFactory BoardEntityFactory { get; set; }
 
+	// How long a tap made during a move is still worth answering, in seconds of game time.
+	private const float HeldTapLifetime = 1f;
+
+	// True from the start-moving signal until the arrived signal.
+	private bool isMoving;
+
+	// Whether a tap is waiting for the arrival, and when the latest one was made.
+	private bool hasHeldTap;
+	private float heldTapTime;
+
 	public override void OnRegister ()
 	{
 		CreatureCollectedStarsSignal.AddListener (OnCollectStarsSignal);
@@ -64,12 +76,17 @@
 
 	private void OnCreatureStartMovingSignal(BoardDirectionEnum direction, int count, bool destroy)
 	{
+		// Set before the view moves, so an arrival during the call is not overwritten.
+		isMoving = true;
 		view.Move (direction,count,destroy);
 	}
 
 	private void OnCreatureArrived()
 	{
+		isMoving = false;
 		view.Stop ();
+		// After Stop, so that stopping does not cut the reaction short.
+		PlayHeldTap ();
 	}
 
 	private void OnCollect() {
@@ -80,20 +97,54 @@
 			// then the view's own collect.
 			ProduceFx(transform.position, "Board/Effects/CollectEffect", new string[]{"swipe_fg","swipe_bg"});
 			view.Collect ();
+			// The collect replaces any reaction still waiting for the arrival.
+			hasHeldTap = false;
 		}
 	}
 
 	private void OnCreatureTapped()
 	{
 		// A tap only animates while the creature is not charged.
-		if (!CreatureManager.Charged)
+		if (CreatureManager.Charged)
 		{
-			view.Tapped();
+			return;
+		}
+
+		if (isMoving)
+		{
+			HoldTap();
+			return;
+		}
+
+		view.Tapped();
+	}
+
+	private void HoldTap()
+	{
+		// Several taps in one move give one reaction; the latest sets the age.
+		hasHeldTap = true;
+		heldTapTime = Time.time;
+	}
+
+	private void PlayHeldTap()
+	{
+		if (!hasHeldTap)
+		{
+			return;
+		}
+
+		hasHeldTap = false;
+		if (Time.time - heldTapTime <= HeldTapLifetime)
+		{
+			// Checks the charge again, as it may have changed during the move.
+			OnCreatureTapped();
 		}
 	}
 
 	private void OnCover() {
 		view.Cover ();
+		// A covered creature no longer answers an earlier tap.
+		hasHeldTap = false;
 	}
 
     private void ProduceFx(Vector2 position, string effectName, string[] animationNames)
